When the chart panel is too narrow to hold even one block, every time unit starts a new row and makes the panel 50 pixels taller. The chart then grows without end and shows nothing readable. It should fail at once with a message that gives the panel's width and the minimum it needs. A repaint that fails partway should also not wipe out the units recorded so far.

In `draw`, the row wraps when `ganttX + 10` is greater than the panel width less 10. The `Location.X` terms cancel. After a wrap, `ganttX` is reset to 10, so the check is never rechecked against a fresh row. If `10 + 10 > panel.Width - 10`, which means any panel narrower than 30 pixels, the very next unit wraps again. Take a panel 25 pixels wide and five units after a `clear`. The first unit sees `20 > 15` and each later one sees at least `31 > 15`, so each opens a new row. `ganttY` runs 60, 110, 160, 210, 260, and the panel is resized each time, ending 310 pixels tall. Nothing tells the caller why. The same loop happens on every repaint, because `redraw` replays every unit through `addJob`.

The cleanest fix is to reject the case before anything is drawn. At the top of `draw`, before any brush or font is created, I check `panel.Width < 30` and throw an `InvalidOperationException`. The message names the panel and gives its width and the 30-pixel minimum. With a 25-pixel panel it reads "Panel 'panelGantt' is 25 pixels wide, but the Gantt chart needs at least 30 pixels to draw a block." The check goes at the top and not inside the wrap branch so that the `SolidBrush` and `Font` objects are never created and then leaked by the throw. It also catches the case where the panel is narrow from the start. At exactly 30 pixels the wrap test gives `20 > 20`, which is false, so the first block fits without a wrap and no exception is thrown for panels 30 pixels or wider. I qualify the exception type as `System.InvalidOperationException` rather than adding an import, and I use `string.Format` to match the plain style of the file.

I could clamp instead, for example by never growing the panel or by drawing past the edge. That would hide a layout mistake and draw a chart that is clipped or overlaps itself. An exception with the width in it points straight at the form layout.

Once `draw` can throw, `redraw` needs care. It takes the old list into `jobs`, calls `clear` (which assigns a fresh list), and refills that fresh list through `addJob`. If `addJob` throws on the first unit, `list` is left holding only that unit, because `addJob` adds before drawing. Every earlier unit is lost, so widening the panel afterwards would show a one-block chart. I wrap the loop in a try/catch that puts `jobs` back into `list` and rethrows with a bare `throw`, which keeps the original stack. The drawing position is left wherever the failure happened. That does no harm, because the next `redraw` calls `clear` first. A single `addJob` call that fails still keeps its unit in the list, so it appears on the next successful repaint. The form probably calls `addJob` during the simulation and `redraw` from the panel's paint handler, so both now raise the error for a panel that is too narrow instead of growing it.

A test should pin down several things. A 29-pixel panel throws on the first `addJob`, while a 30-pixel one draws. After a failed `redraw`, the panel can be widened and redrawn, and all the earlier units appear again. The thrown message contains both the panel width and the 30-pixel minimum.

@@ -42,14 +42,33 @@
             // new one.
             List<Job> jobs = list;
             clear();
-            foreach (Job job in jobs)
+            try
             {
-                addJob(job, 0, g, panel);
+                foreach (Job job in jobs)
+                {
+                    addJob(job, 0, g, panel);
+                }
+            }
+            catch
+            {
+                // Put the recorded units back so a failed repaint does not leave the chart
+                // holding only the units drawn before the failure.
+                list = jobs;
+                throw;
             }
         }
 
         private void draw(Job job, Graphics g, Panel panel)
         {
+            // A fresh row starts at ganttX 10 and wraps once ganttX + 10 passes the width less
+            // 10, so a panel narrower than 30 pixels can never hold a block: every unit would
+            // open a new row and grow the panel by another 50 pixels.
+            if (panel.Width < 30)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Panel '{0}' is {1} pixels wide, but the Gantt chart needs at least 30 pixels to draw a block.",
+                    panel.Name, panel.Width));
+            }
             SolidBrush solidbrush;
             SolidBrush fontbrush = new SolidBrush(Color.Black);
             float size = 6;
